Brand information in an upsell reply is display detail, yet it can sink the whole conversion: a second brand list, or a referenced brand listed twice under one id, raises an exception and every offer is lost. When a product mixes brands, names do not line up with codes, attribute texts do not say which brand they describe, and half-filled attributes leave stray dashes.

Brand data should never fail a reply for being repeated. Names should match codes by position, with "---" for a missing one, but stay empty if none is known. Mixed-brand texts should start with their brand. Repeated or empty texts should go. Single-brand products should otherwise read as today.

The header comment promises that missing required parts throw ApplicationException and that optional parts fall back to empty or placeholder values. Brand data sits on the optional side of that line: when there is no brand list at all, brandList becomes empty and the lookups simply find nothing. Having too much brand data is treated far more harshly than having none, and that is the imbalance I want to remove.

There are two ways to hit it. The first is the outer SingleOrDefault over ReferenceListBrand, which throws InvalidOperationException as soon as the reference lists hold two brand lists. The second is the inner SingleOrDefault on Id, run once for the name and once more for the attributes, which throws the same exception when a referenced id occurs twice in the list. Neither is an ApplicationException, so neither even matches the failure style the header describes. In both cases prices and offer ids that are perfectly usable go down with a label.

The second weakness is quieter. BrandCode joins all of brandRefs, but brands drops every null name before BrandName is joined. Take refs "b1" and "b2", where "b1" has no name and "b2" is called "Flex". Today BrandCode is "b1, b2" and BrandName is "Flex". Anyone pairing the two strings by position concludes that "b1" is Flex, which is wrong, and nothing in the result hints at the gap.

The attribute texts have a related problem. brandDescs flattens the attributes of all brands into one array of "Classification - Inclusion" strings. Suppose "b1" is "Flex" with a checked bag included, and "b2" has no name and a chargeable checked bag. The array today holds "CheckedBag - Included" and "CheckedBag - Chargeable", two lines that contradict each other with no clue as to which brand each belongs to. For an upsell display that is the very thing a traveller has to compare.

I want one step that turns the raw brand lists into a clean catalog keyed by id, and then small steps that compose the strings from it. The smallest alternative is to swap all three SingleOrDefault calls for FirstOrDefault. That stops the exceptions, but it silently ignores the second list, so a brand defined only there would look unknown. It also does nothing for alignment or for ownerless texts, so I prefer to gather everything.

BuildUpsellBrandCatalog therefore flattens all brand lists, skips entries without an id, and groups the rest by id. Skipping the id-less ones loses nothing, because they can never match a non-null ref. When several entries share an id, the first non-blank name wins and the attribute texts of all of them are combined. Taking the union matters if one entry carries the name and another carries the attributes; picking a single entry would lose one half or the other.

Combining entries makes repeats likely, since two copies of one brand probably carry the same attributes. Distinct on the composed text takes care of that within each brand. It has a visible side effect: a single entry that lists the same attribute twice now shows it once. I think that is right for display text, and the wanted outcome says so openly.

Composing a text also gets its own helper, because the present interpolation always writes the dash. An attribute with a classification of "Meal" and no inclusion comes out as "Meal - ", and one with neither comes out as " - ". Joining only the halves that have content gives "Meal" in the first case and an empty string in the second, which the catalog then leaves out. When both halves are present the result is the same "Classification - Inclusion" string as before.

At the product level, each ref maps to exactly one entry, in ref order. A ref the catalog does not know gets an entry with an empty name and no texts instead of vanishing. That is what makes alignment possible. With refs "b1" and "b2" and only "b2" named, BrandName becomes "---, Flex" next to the unchanged BrandCode "b1, b2". I use "---" because it reads clearly as a gap and cannot be taken for a real brand name.

I do not want the placeholder to appear everywhere, though. If no brand of the product has a name, BrandName is an empty string today, and a consumer may well test for that before showing anything. So ComposeUpsellBrandNames returns an empty string when nothing is named and fills gaps only when at least one name is known. One consequence is that a lone unnamed brand still gives an empty name, exactly as now.

The same caution applies to the texts. Prefixing every text with its brand would change the common single-brand result for no benefit, since there is only one brand it could mean. ComposeUpsellBrandDescriptions therefore adds a prefix only from two brands upwards. In the checked bag example the array becomes "Flex: CheckedBag - Included" and "b2: CheckedBag - Chargeable", the second falling back to the code because there is no name. A product with only "b1" keeps "CheckedBag - Included" as it is.

The catalog holds a small private record with the code, the name and the finished texts, so the later steps no longer depend on the shape of the library's brand types. Dictionary lookup on a string key compares ordinally, just as the present == does, so no ref starts or stops matching because of case. Building the catalog once before the offers are walked also replaces two scans of the list per ref, though that is a bonus and not the reason.

The signature of ProcessOfferPriceUpsellRS stays as it is. The booking and NDC parts of the session both call it with the offer price answer and take the result, so they need no change to compile. What they can notice is limited to BrandName and BrandDescription, plus replies that used to throw and now convert. Whether any consumer splits the description strings on " - " still has to be checked; for mixed brands the first piece would now include the brand label.

Tests should pin the single-brand case first, with exact strings, because that is the promise of no change. After that I would cover two brand lists that each define a different brand, one id defined twice with the name in one entry and the attributes in the other, and a mixed product with one unnamed brand, checking code, name and texts together. An attribute with one half missing, one with both missing, and a product whose only ref is unknown, giving an empty name and an empty array, round it off.

@@ -2,9 +2,10 @@
  * Converts a Travelport JSON offer-list response into an NdcOfferPriceUpsellResult with one result
  * offer per Offer entry. The static method checks the response envelope, then maps each offer's
  * owner, id and total price. It builds one origin-destination per air product, carrying brand
- * codes, names and attribute texts looked up in the response's brand reference list, and one offer
+ * codes, names and attribute texts looked up across all brand lists of the response, and one offer
  * item per passenger price breakdown. Missing required parts throw ApplicationException, while
- * optional parts fall back to empty or placeholder values.
+ * optional parts fall back to empty or placeholder values. Brand data is optional, and brands that
+ * are listed more than once are merged by id.
  */
 namespace EVDEFEN.Travel.TravelportJsonAir.DataFabric.Gds;
 
@@ -25,6 +26,10 @@
     /// Each failed required check throws an ApplicationException with no message, so a caller
     /// cannot tell which element was missing.
     /// </summary>
+    /// <remarks>
+    /// BrandCode and BrandName of an origin-destination list the same brands in the same order. If
+    /// a product mixes brands, each BrandDescription text starts with the brand it belongs to.
+    /// </remarks>
     public static NdcOfferPriceUpsellResult ProcessOfferPriceUpsellRS(OfferListResponseWrapper rsOfferList)
     {
         if (rsOfferList is null)
@@ -50,9 +55,9 @@
             throw new ApplicationException();
         }
 
-        // SingleOrDefault throws if the reference list holds more than one brand list. With none,
-        // brandList is empty and every brand lookup below finds nothing.
-        var brandList = referenceLists.OfType<ReferenceListBrand>().SingleOrDefault()?.Brand ?? [];
+        // All brand lists are read. With none, the catalog is empty and every brand lookup below
+        // finds nothing.
+        var brandCatalog = BuildUpsellBrandCatalog(referenceLists.OfType<ReferenceListBrand>());
 
         var oidList = rsOfferListInner?.OfferID;
         if (oidList is null)
@@ -132,18 +137,18 @@
 
                 brandRefs ??= [];
 
-                var brands = brandRefs.Select(br => brandList.SingleOrDefault(bl => bl.Id == br)?.Name).Where(n => n is not null).ToArray();
-                // Each attribute of each referenced brand becomes "Classification - Inclusion"
-                // text. An unknown ref adds nothing, and duplicate brand ids make SingleOrDefault
-                // throw.
-                var brandDescs = brandRefs.Select(br => brandList.SingleOrDefault(bl => bl.Id == br)?.BrandAttribute).SelectMany(bal => (bal ?? []).Select(ba => $"{ba.Classification?.ToString()} - {ba.Inclusion?.ToString()}")).ToArray();
+                // One entry per ref, in ref order. An unknown ref keeps its place with no name and
+                // no texts, so that names still line up with codes.
+                var brands = brandRefs
+                    .Select(br => brandCatalog.TryGetValue(br, out var known) ? known : new UpsellBrandInfo(br, string.Empty, []))
+                    .ToArray();
 
                 var originDestination = new NdcOfferPriceUpsellResult.OriginDestination
                 {
                     ComposedHeader = composedHeader,
                     BrandCode = string.Join(", ", brandRefs),
-                    BrandName = string.Join(", ", brands),
-                    BrandDescription = brandDescs
+                    BrandName = ComposeUpsellBrandNames(brands),
+                    BrandDescription = ComposeUpsellBrandDescriptions(brands)
                 };
 
                 originDestinations.Add(originDestination);
@@ -181,4 +186,80 @@
 
         return rs;
     }
+
+    /// <summary>
+    /// Display data of one brand. Name is empty when the response gives none.
+    /// </summary>
+    private sealed record UpsellBrandInfo(string Code, string Name, string[] Texts);
+
+    /// <summary>
+    /// Indexes the brands of all given lists by id. Entries that share an id are merged: the first
+    /// non-blank name wins, and the attribute texts of all of them are kept once each.
+    /// </summary>
+    private static Dictionary<string, UpsellBrandInfo> BuildUpsellBrandCatalog(IEnumerable<ReferenceListBrand> brandLists)
+    {
+        var entriesById = brandLists
+            .SelectMany(list => list.Brand ?? [])
+            .Where(entry => entry?.Id is not null)
+            .GroupBy(entry => entry.Id);
+
+        Dictionary<string, UpsellBrandInfo> catalog = [];
+
+        foreach (var entries in entriesById)
+        {
+            var name = entries
+                .Select(entry => entry.Name)
+                .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+
+            var texts = entries
+                .SelectMany(entry => entry.BrandAttribute ?? [])
+                .Select(ba => ComposeUpsellBrandText(ba.Classification?.ToString(), ba.Inclusion?.ToString()))
+                .Where(text => text.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            catalog[entries.Key] = new UpsellBrandInfo(entries.Key, name ?? string.Empty, texts);
+        }
+
+        return catalog;
+    }
+
+    /// <summary>
+    /// Gives "Classification - Inclusion", the one part that is present, or an empty string.
+    /// </summary>
+    private static string ComposeUpsellBrandText(string classification, string inclusion)
+    {
+        var parts = new[] { classification, inclusion }.Where(part => !string.IsNullOrWhiteSpace(part));
+        return string.Join(" - ", parts);
+    }
+
+    /// <summary>
+    /// Joins the names in brand order, with "---" for a missing one. If no brand has a name, the
+    /// result is empty.
+    /// </summary>
+    private static string ComposeUpsellBrandNames(UpsellBrandInfo[] brands)
+    {
+        if (!brands.Any(b => b.Name.Length > 0))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(", ", brands.Select(b => b.Name.Length > 0 ? b.Name : "---"));
+    }
+
+    /// <summary>
+    /// Lists the attribute texts in brand order. With two or more brands each text is prefixed
+    /// with the brand name, or with the brand code if there is no name.
+    /// </summary>
+    private static string[] ComposeUpsellBrandDescriptions(UpsellBrandInfo[] brands)
+    {
+        if (brands.Length < 2)
+        {
+            return brands.SelectMany(b => b.Texts).ToArray();
+        }
+
+        return brands
+            .SelectMany(b => b.Texts.Select(text => $"{(b.Name.Length > 0 ? b.Name : b.Code)}: {text}"))
+            .ToArray();
+    }
 }
